On the export Intrastat card, Zkontrolovat finishes without telling the user whether the report is clean, so they have to look through the rows themselves. Exportovat do CSV does ask about faulty rows, but gives only their number, so the user must decide whether to continue without knowing what is wrong.

After a check, the card should say how many rows are faulty and which errors occur how often, or that there are none. The export question should give the same breakdown. It must stay readable when a report has many different errors. Which rows count as faulty should not change.

Two actions on this card need to know the outcome of a check, and neither passes on much of it. The export handler counts the rows whose Chyby is not blank and puts that number into a yes/no question. The check handler calls zkontrolovatHlaseni, then aktualizovatSumar, hides the wait window, resumes the layout and ends. Nothing in it reads Chyby afterwards, so a clean report and a broken one look the same once the wait window is gone, unless the user goes through the rows. I take it that zkontrolovatHlaseni shows nothing itself, since the export does its own counting. That is probably right, but worth a quick check so the user does not get two messages.

The information is already there. Chyby is a text on each row, so the same rows that give the count can also give the breakdown. I want one private method that returns the overview text and hands back the count through an out parameter, used by both handlers. If each handler did its own counting, the two could drift apart, and the user could see one number after Zkontrolovat and another when exporting unchanged data.

The filter stays exactly as it is: string.IsNullOrWhiteSpace decides whether a row is faulty. Only then do I trim the text, so that two rows differing by a trailing space fall under one heading. Trimming cannot change the count, because every row that passes the filter still has some text left. The count is the size of the filtered list, so the example in the comment above it, with an error text, whitespace and null giving 1, still holds.

I group by the whole Chyby text of a row. Splitting it into separate errors would be finer, but I have no basis for a separator here, and a wrong guess would produce misleading numbers. The consequence is that a row whose text carries two errors forms its own kind, apart from rows with only one of them. The numbers in the overview then always add up to the number of faulty rows when every kind fits in, which is easier to trust than overlapping counts.

Take five rows with Chyby equal to "Chybí hmotnost", "Chybí kód", "Chybí kód ", "Chybí kód" and null. Today the export asks "Existuje 4 chybných řádků." and on the next line whether to create the CSV anyway, while the check says nothing. With the new lines the export still says 4, then shows "3x Chybí kód" and "1x Chybí hmotnost" between blank lines, and then asks the same question. The check shows the same sentence and the same two lines in a warning. If all five texts are null or whitespace, the export asks nothing, as before, and the check says that the report contains no faulty rows.

A report can have many different texts, particularly if they contain values from the row, and a message box that grows past the screen would hide its own buttons. So I cap the overview at ten kinds, most frequent first, and close it with a line giving the number of kinds left out. With twelve different texts the user gets ten lines and "a další druhy chyb: 2". With exactly ten there is no closing line. OrderByDescending is stable, so kinds with equal counts keep the order in which they first appear among the rows. The cap limits kinds and not characters, so a very long or multi-line text still takes the room it needs.

For the export I keep SupervisorCore.ShowDialogMessage with its yes/no buttons, because the answer still decides whether to go on. The check needs only an acknowledgement, and a yes/no question would make no sense there. I do not know for certain which other button sets AXDialogButtons offers, so I use the standard System.Windows.Forms.MessageBox with OK, a warning icon when there are faulty rows and an information icon when there are none.

The place of the message in the check handler matters. It comes after HideWaitForm, so the wait window does not cover it, and after ResumeLayout(false), so the form is not left with its layout suspended while the user reads. It also comes after aktualizovatSumar, so the overview describes the rows as they stand at the end of the action, not at some intermediate point. The order of the check and the summary update does not move. If either call throws, control goes to the catch and no result message appears, which is right because there is no complete result to report.

Nothing changes for the code that opens the card: KartaIntrastatVyvoz creates the form with a parameterless constructor, and I add no constructor. The new method and its limit are private. The header comment and the summary of the check handler do need a mention of the message, otherwise they would describe the action incompletely.

Tests should pin down the grouping and the cap, since the rest is display. Useful cases are blank and null texts being ignored, texts differing only in outer whitespace being merged, the most frequent kind coming first, and ten against eleven kinds, where only the latter gets the closing line with 1. By hand I would check that Zkontrolovat reports both a clean and a faulty report, and that answering no in the export still stops it.

@@ -4,9 +4,12 @@
  * build runs only the summary update before sestavitHlaseni. The export counts rows with non-blank
  * Chyby, lets the user stop, and saves the CSV through a dialog whose folder is remembered in the
  * CestaKSouboru record with code IntrastatCSV, the same record the import card uses for CSV.
+ * The check action ends with a message giving the number of faulty rows and an overview of their
+ * errors; the export question contains the same overview.
  * Exceptions go to SupervisorCore and the wait window is closed in finally.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Torravio.Framework;
 using Torravio.Framework.Application;
@@ -69,11 +72,13 @@
 
                     // Example: with rows whose Chyby is an error text, whitespace and null, chyby
                     // is 1 and the user is asked whether to continue.
-                    int chyby = intrastatVyvoz.Detail.Where(x => !string.IsNullOrWhiteSpace(x.Chyby)).Count();
+                    string prehled = PrehledChyb(intrastatVyvoz, out int chyby);
                     bool pokracovat = true;
                     if (chyby > 0)
                     {
-                        string text = $"Existuje {chyby} chybných řádků.{Environment.NewLine}Přesto vytvoři CSV soubor?";
+                        string text = $"Existuje {chyby} chybných řádků.{Environment.NewLine}{Environment.NewLine}"
+                            + $"{prehled}{Environment.NewLine}{Environment.NewLine}"
+                            + "Přesto vytvoři CSV soubor?";
                         if (SupervisorCore.ShowDialogMessage(text, "Chyby",
                                 SupervisorCore.AXDialogButtons.YesNo, SupervisorCore.AXDialogIcons.Question) == SupervisorCore.AXDialogResultEnum.No)
                         {
@@ -131,6 +136,32 @@
         }
 
         /// <summary>
+        /// Most kinds of errors listed in one message, so that it still fits on the screen.
+        /// </summary>
+        private const int MaxDruhuChyb = 10;
+
+        /// <summary>
+        /// Counts the rows with non-blank Chyby and lists their texts with the number of rows, the
+        /// most frequent first. The overview is empty when there is no such row.
+        /// </summary>
+        private static string PrehledChyb(IntrastatVyvoz intrastatVyvoz, out int chyby)
+        {
+            List<string> texty = intrastatVyvoz.Detail
+                .Where(x => !string.IsNullOrWhiteSpace(x.Chyby))
+                .Select(x => x.Chyby.Trim())
+                .ToList();
+            chyby = texty.Count;
+
+            // The whole text of a row is one kind, so each row is counted exactly once.
+            var druhy = texty.GroupBy(x => x).OrderByDescending(x => x.Count()).ToList();
+            List<string> radky = druhy.Take(MaxDruhuChyb).Select(x => $"{x.Count()}x {x.Key}").ToList();
+            if (druhy.Count > MaxDruhuChyb)
+                radky.Add($"a další druhy chyb: {druhy.Count - MaxDruhuChyb}");
+
+            return string.Join(Environment.NewLine, radky);
+        }
+
+        /// <summary>
         /// Builds after only the summary update; unlike the build on the import card, no check runs
         /// first.
         /// </summary>
@@ -157,7 +188,8 @@
         }
 
         /// <summary>
-        /// Runs the check then the summary update, without building or exporting.
+        /// Runs the check then the summary update, without building or exporting, and tells the
+        /// user how many rows are faulty and why.
         /// </summary>
         private void kontrolaButton_Clicked(object sender, EventArgs e)
         {
@@ -172,6 +204,20 @@
                 intrastatVyvoz.aktualizovatSumar();// aktualizace necastek na vstupu
                 SupervisorCore.HideWaitForm();
                 ResumeLayout(false);
+
+                // Shown only after the wait window is hidden and the layout resumed.
+                string prehled = PrehledChyb(intrastatVyvoz, out int chyby);
+                if (chyby > 0)
+                {
+                    string text = $"Existuje {chyby} chybných řádků.{Environment.NewLine}{Environment.NewLine}{prehled}";
+                    System.Windows.Forms.MessageBox.Show(text, "Chyby",
+                        System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+                }
+                else
+                {
+                    System.Windows.Forms.MessageBox.Show("Hlášení neobsahuje chybné řádky.", "Kontrola",
+                        System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
+                }
             }
             catch (Exception ex)
             {
